On charts whose form number is 36000 to 39999, the up/down bar options command is a dead end when applying the bars reports failure: the format pane never appears, so the user gets nothing to adjust. The error bar options command already treats these same forms as ones where opening the pane is useful by itself. Please make the up/down bar options command show the format pane on those forms even when applying the bars fails. What the command reports must not change, all other chart forms must behave as today, and the error bar options command must keep its present behaviour.

The up/down bar options command does two jobs in sequence. It runs the base command, which presumably applies the bars, and then, inside an `if (result)` block, it finds the `IDC_ObjectProperty` workspace item and sets its visibility to `Show`. Everything about the pane sits inside that block, so when the base command returns false the method falls straight through to `return result` and the user sees nothing at all.

That is reasonable on a chart that has no business with up/down bars, because a format pane for something that could not be applied is just noise. It is less reasonable on the stock forms. The error bar options command classifies forms 36000 to 39999 with a flag named `isStockBarTypeChartFilter`, and its comment says that these forms skip adding error bars and only open the pane. So the code already holds the view that on these charts the pane has value without the adding step.

The gap is therefore that the up/down command knows nothing about the chart form. It treats a failed base command on a stock chart exactly as it does on any other chart. I infer from the flag name that these are charts where price bars are part of the type, which would make their formatting the likely reason for choosing the options entry in the first place. That reading should be confirmed with someone who knows the form numbers.

I considered copying the error bar behaviour completely, which means not running the base command on these forms. I decide against it. Some stock charts probably have no up/down bars yet, and for those the base command is the step that adds them. Skipping it would take away something that works today. Running it first and then opening the pane regardless of its result gives the user the pane without losing the bars.

I also considered opening the pane after any failure, on every form. That is simpler, but it contradicts the present summary, which states that the pane appears only after success, and it would open the pane on charts where up/down bars make no sense. Limiting the exception to the range that the error bar command already singles out keeps the change narrow and gives it a basis in existing code.

The pivot range, 100 to 359, stays out of the exception. In the error bar command those forms skip only the series dialog, and the comment reserves the pane-only treatment for 36000 to 39999. I see no ground for treating them as pane-worthy after a failure, so a pivot form with a failing base command still ends with no pane.

Two commands now need the same boundaries, and I do not want 36000 and 40000 written out twice. I put the ranges in a small static class, `ChartStockBarForm`, with one predicate for each range and one method that asks about the currently selected chart. The error bar command then uses the predicates in place of its own comparisons. The bounds carry over exactly: the first value of each range is included and 360 and 40000 are excluded. The two ranges do not overlap, so replacing the `else if` with two independent tests cannot alter an answer.

Concretely for error bars, form 359 skips the series dialog both now and afterwards, while form 360 with three series still asks for one, because 360 fails both tests and the series count is above 1. Form 39999 skips the dialog and the adding step, and form 40000 skips neither. The two local flags go away, since one combined condition covers the dialog and a direct `IsStock` call covers the adding step.

For up/down bars, take form 36500 with a base command that returns false. Today the `if (result)` block is skipped, the visibility is never touched and the method returns false. With the new code the failure leads to a check of the selected form, 36500 falls in the stock range, the pane is set to `Show`, and the method still returns false. With form 200 and the same failure, the check says no and the method returns false without touching the pane, as it does now.

The returned value deserves care, because whatever runs the command may act on it. The pane lookup returns its own success, and the command returns true only when both the base command and the lookup succeed. That matches today in every combination: a failing base gives false, and a succeeding base with a missing frame, pane or `IDC_ShapeProperty` tab gives false as well. Reporting true merely because a pane opened would claim that bars were applied when they were not.

I ask for the selected form only after a failure. On the successful path the command therefore makes no additional calls and its sequence is what it was. On the failing path it goes through `HclApp.Instance.Current` and its UI helper, the same route the error bar command takes to reach the form. If either is absent there is no form to judge, so the answer is no and the command ends as it does today. I assume that a failed base command leaves the chart selection alone, and that still has to be checked.

Showing the pane now has two ways in, so I move it out of the `if` block into its own method, `ShowShapePane`. The order inside it is preserved: find the item, show it, then look for the tab. I keep showing before the tab lookup because the tab may depend on the pane being visible. One consequence remains as it is now: if the item exists but the tab does not, the pane stays visible while the command reports false. The unused `manager` local disappears on the way, and the tab test becomes a single type check, which is also false for a null view.

The summary on the up/down command has to change with it, because its claim that the pane is shown only after success would no longer hold. The new wording names the form range and states that the command still reports false in that case. The error bar comment about the two ranges remains true, so it stays beside the condition it explains.

A test should drive the up/down command with a failing base at the edges of the range: the pane is shown for 36000 and 39999 and not for 35999 and 40000, with false returned each time. It should also confirm that a succeeding base shows the pane on an ordinary form and returns true when the tab is there. For error bars, checking the dialog and the adding step at 99, 100, 359, 360, 36000 and 40000 with more than one series would pin down that sharing the ranges changes nothing.

@@ -7,6 +7,55 @@
 
 namespace Hcl.Actor.Chart
 {
+    /// <summary>
+    /// 주식형 차트 형식 번호 구분
+    /// </summary>
+    static class ChartStockBarForm
+    {
+        // Each range includes its First value and stops before its End value.
+        private const int PivotStockFirst = 100;
+        private const int PivotStockEnd = 360;
+        private const int StockFirst = 36000;
+        private const int StockEnd = 40000;
+
+        /// <summary>
+        /// True for forms 100 to 359.
+        /// </summary>
+        public static bool IsPivotStock(int chartForm)
+        {
+            return chartForm >= PivotStockFirst && chartForm < PivotStockEnd;
+        }
+
+        /// <summary>
+        /// True for forms 36000 to 39999.
+        /// </summary>
+        public static bool IsStock(int chartForm)
+        {
+            return chartForm >= StockFirst && chartForm < StockEnd;
+        }
+
+        /// <summary>
+        /// Applies IsStock to the chart selected in the current frame; false when there is no
+        /// frame or helper to ask.
+        /// </summary>
+        public static bool IsStockSelected()
+        {
+            HclFrame frame = HclApp.Instance.Current;
+            if (frame == null)
+            {
+                return false;
+            }
+
+            UIHelper uiHelper = frame.GetUIHelper();
+            if (uiHelper is null)
+            {
+                return false;
+            }
+
+            return IsStock(uiHelper.GetSelectedChartForm());
+        }
+    }
+
     // 차트 오차 막대
 
     /// <summary>
@@ -61,21 +110,12 @@
             }
 
             int chartForm = uiHelper.GetSelectedChartForm();
-            bool isPivotStockBarTypeChartFilter = false;
-            bool isStockBarTypeChartFilter = false;
             // Forms 100 to 359 skip the series dialog; forms 36000 to 39999 also skip adding error
             // bars and only open the pane.
-            if (chartForm >= 100 && chartForm < 360)
-            {
-                isPivotStockBarTypeChartFilter = true;
-            }
-            else if (chartForm >= 36000 && chartForm < 40000)
-            {
-                isStockBarTypeChartFilter = true;
-            }
+            bool skipSeriesDlg = ChartStockBarForm.IsPivotStock(chartForm) || ChartStockBarForm.IsStock(chartForm);
 
             bool result = true;
-            if (!(isPivotStockBarTypeChartFilter || isStockBarTypeChartFilter) && uiHelper.GetChartSeriesCount() > 1)
+            if (!skipSeriesDlg && uiHelper.GetChartSeriesCount() > 1)
             {
                 // Cancelling the dialog returns false before anything is changed or shown.
                 result = ShowSelectSeriesDlg(set, false); // 계열 선택 후 '확인'버튼 누르지 않으면 return
@@ -85,7 +125,7 @@
                 }
             }
 
-            if (!isStockBarTypeChartFilter)
+            if (!ChartStockBarForm.IsStock(chartForm))
             {
                 result = base.OnExecute(set);
             }
@@ -153,50 +193,44 @@
     class ChartUpDownBarOptionActor : HclParamActor
     {
         /// <summary>
-        /// The format pane is shown only after the base command succeeds; a missing pane or tab
-        /// makes the command report false.
+        /// The format pane is shown after the base command succeeds, and for chart forms 36000 to
+        /// 39999 also when the base command reports false. The command still reports false in that
+        /// case, and whenever the pane or its tab is missing.
         /// </summary>
         protected override bool OnExecute(TalretecParameterSet set)
         {
             bool result = base.OnExecute(set);
-            if (result)
-            {
-                FrameWindow frame = HclDlgApp.FrameManager.CurrentFrame;
-                if (frame != null)
-                {
-                    WorkspaceManager manager = frame.WorkspaceManager;
-                }
-
-                if (frame == null)
-                {
-                    return false;
-                }
-
-                WorkspaceItem workspaceitem = frame.WorkspaceManager.Find("IDC_ObjectProperty", false) as WorkspaceItem;
-                if (workspaceitem != null)
-                {
-                    workspaceitem.VisibilityStatus = AttrType.Visibility.Show;
-                }
-
-                if (workspaceitem == null)
-                {
-                    return false;
-                }
-
-                ITalretecView view = workspaceitem.Find("IDC_ShapeProperty", true);
-                Talretec.Controls.Widgets.Tab tab = null;
-                if (view is Talretec.Controls.Widgets.Tab)
-                {
-                    tab = view as Talretec.Controls.Widgets.Tab;
-                }
-
-                if (tab is null)
-                {
-                    return false;
-                }
-            }
-
-            return result;
+            // The selected form matters only after a failure.
+            if (!result && !ChartStockBarForm.IsStockSelected())
+            {
+                return false;
+            }
+
+            bool shown = ShowShapePane();
+
+            return result && shown;
+        }
+
+        /// <summary>
+        /// Shows the format pane; returns false when the pane or its shape tab is missing.
+        /// </summary>
+        private bool ShowShapePane()
+        {
+            FrameWindow frame = HclDlgApp.FrameManager.CurrentFrame;
+            if (frame == null)
+            {
+                return false;
+            }
+
+            WorkspaceItem workspaceitem = frame.WorkspaceManager.Find("IDC_ObjectProperty", false) as WorkspaceItem;
+            if (workspaceitem == null)
+            {
+                return false;
+            }
+
+            workspaceitem.VisibilityStatus = AttrType.Visibility.Show;
+
+            return workspaceitem.Find("IDC_ShapeProperty", true) is Talretec.Controls.Widgets.Tab;
         }
     }
 }
